When a logon fails because the language is not available, the user gets a dialog prefilled with the session's current language. Confirming it unchanged is accepted today, so the connection is tried again with the language that was just refused, and nothing tells the user that another one is needed.

If the user confirms the session's current language, the dialog should come back with an empty language field until they enter a different language. Cancelling or leaving the field blank must still end in the original logon failure. Without a session, any non-blank entry stays acceptable.

This class has one job: after a logon fails because its language is not available, get another language from the user and hand it back as the `LANG` override. The present code fills `viewModel.Language` from `_session.Destination.Language`, shows `RfcLanguageDialog` once, and then checks two things only: that `ShowDialog()` returned true and that the language is not blank. Whether the answer is a different language is never looked at.

The prefill makes that gap easy to hit. Say the destination's language is "EN". The dialog opens with "EN" in the field, the user presses OK, both checks pass, and the result is a dictionary with `LANG` set to "EN". `LANG` is the only key returned, so nothing about the language has changed for the next attempt, which will most likely fail in the same way. The user has followed the dialog and learned nothing.

With the new lines the first "EN" is recognised as the session's own language. The field is set to an empty string and the dialog opens again. If the user now types "DE", the loop ends and the dictionary carries "DE". If they type "EN" again, they are asked again. If they press OK on the empty field, the blank check applies and the original logon failure is thrown, so there is always a way out besides cancelling.

I considered dropping the prefill altogether, which would be smaller. But it shows the user which language was in use, and it would not stop anyone from typing the same code by hand. Throwing as soon as the same language comes back is the other obvious choice, but it ends the connection over a slip that one more prompt can fix. Emptying the field is the only hint I can give through the view model properties already used here, and it is a reasonably clear one. An explanatory text in the dialog would be better still, but that belongs to the dialog itself.

The comparison needs some care. Surrounding blanks should not matter, so " EN " counts as "EN". Two-letter codes mean the same in either case, so "en" must also match "EN". One-letter language keys are different: "D" and "d" stand for two separate languages, so ignoring case there would refuse a legitimate choice. I therefore compare ordinally when the trimmed entry is a single character and ignore case otherwise. An entry of "E" against "EN" is not treated as equal; mapping between the two notations would need a table this class has no reason to own.

Without a session there is nothing to compare with. `rejectedLanguage` stays null, the entry is known to be non-blank by then, and `string.Equals` yields false, so the first answer is taken just as it is now. The same holds if the destination has a null or blank language. The error handler builds this reaction with its own session, and the constructor can stay as it is, so that call needs no change.

Two assumptions remain to be checked. I take the destination's language to be the one that was refused, which is what the prefill already implies; if an earlier override is not written back to the destination, only the destination's own language is caught, not the one tried in between. I also reuse the same view model for every round while creating a fresh dialog each time, since a closed window cannot be shown again. That probably works, but the view model should hold no leftover state from closing.

A test should pin down that confirming "EN" or "en" on an "EN" session asks again with an empty field, that "DE" afterwards is returned unchanged under `LANG`, and that cancelling or leaving the field blank in the second round throws the same connection exception as in the first. It should also cover "d" being accepted when the session has "D", and a missing session accepting any non-blank entry at once. The dialog is constructed directly inside the class, so these cases probably need UI automation or a manual run.

@@ -15,7 +15,8 @@
 namespace DrameVel.Cof.ConnectionService.BusinessWarehouse.ErrorHandling
 {
     /// <summary>
-    /// Reaction strategy that handles logon error 'language not available'.
+    /// Reaction strategy that handles logon error 'language not available'. Asks the user until the
+    /// language differs from the current language of the session.
     /// </summary>
     internal class GetLanguageReaction : IBwErrorReaction
     {
@@ -42,21 +43,28 @@
         {
             var viewModel = new RfcLoginViewModel { IsLanguageMode = true };
 
+            // Stays null without a session. Every language is accepted then.
+            string rejectedLanguage = null;
+
             if (_session != null)
             {
                 // Prefills the dialog with the current language and client. Without a session both
                 // stay at the view model defaults.
-                viewModel.Language = _session.Destination.Language;
+                rejectedLanguage = _session.Destination.Language;
+                viewModel.Language = rejectedLanguage;
                 // Client exists only on RFC destinations. Other destination types show an empty
                 // client.
                 viewModel.Client = _session.Destination is IRfcDestination ? ((IRfcDestination)_session.Destination).Client : string.Empty;
             }
 
-            // Cancel, closing the dialog or blank input all rethrow the original logon failure as
-            // a LogonException.
-            if (new RfcLanguageDialog(viewModel).ShowDialog() != true || string.IsNullOrWhiteSpace(viewModel.Language))
+            RequestLanguage(viewModel);
+
+            // Only 'LANG' is returned, so the rejected language would just repeat the failed logon.
+            // The emptied field shows the user that another language is needed.
+            while (IsRejected(viewModel.Language, rejectedLanguage))
             {
-                throw BwErrorHandler.GetConnectionException(_exception, null);
+                viewModel.Language = string.Empty;
+                RequestLanguage(viewModel);
             }
 
             TraceLog.Info(FrameworkLogCategory.Connection, $"Try connect with changed language '{viewModel.Language}'");
@@ -68,5 +76,28 @@
                 ["LANG"] = viewModel.Language
             };
         }
+
+        /// <summary>Shows the language dialog once and ensures that a language was entered.</summary>
+        /// <exception cref="ConnectionException">User cancelled or entered nothing.</exception>
+        private void RequestLanguage(RfcLoginViewModel viewModel)
+        {
+            // Cancel, closing the dialog or blank input all rethrow the original logon failure as
+            // a LogonException.
+            if (new RfcLanguageDialog(viewModel).ShowDialog() != true || string.IsNullOrWhiteSpace(viewModel.Language))
+            {
+                throw BwErrorHandler.GetConnectionException(_exception, null);
+            }
+        }
+
+        /// <summary>Checks whether the entered language is the one that was rejected.</summary>
+        private static bool IsRejected(string language, string rejectedLanguage)
+        {
+            var entered = language.Trim();
+
+            // One-letter language keys are case-sensitive ('D' and 'd' are different languages),
+            // two-letter codes are not.
+            var comparison = entered.Length == 1 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(entered, rejectedLanguage?.Trim(), comparison);
+        }
     }
 }
